DataNumber renders exactly the string a page puts into Text, so every page that shows a number has to format it first. Each page picks its own pattern and usually relies on the server thread's culture, so the same amount can show up as "1234.5" on one page and "1234,5" on another.

I want DataNumber to accept the numeric value itself, together with an optional format pattern and an optional culture. It should render the formatted result, and that same formatted text should reach the client script. Pages that set Text today must render exactly what they render now.

Today CustomText does all the work for its three subclasses. BeginRender opens an anchor when OnClick is set and a span otherwise. EndRender writes the title from Hint, then writes Text and closes the tag. InitScript sends Text to the client as the "text" property. DataNumber adds nothing except its script type name, "DataNumber". So DataNumber is a DataText without the two extra properties and with its own script type name. It knows nothing about numbers: whatever string the caller assigned is what shows up.

That pushes formatting onto every caller. A page with a decimal has to call ToString itself, and the easy call, x.ToString(), uses the current thread culture. Take 1234.5m. On an invariant or English thread it becomes "1234.5", on a German one "1234,5". With no pattern there is also no thousands separator and no fixed number of decimals, so a column of amounts does not line up. The control named DataNumber is the natural place to make this consistent, and it is the one place that does nothing about it.

What I want is three properties on DataNumber: a nullable decimal Value, a string Format and a CultureInfo Culture. When Value is set, the control renders Value formatted with Format under Culture. When Value is null, it falls back to Text exactly as today. Existing pages only set Text and never touch Value, so they keep their current output unchanged. That is the compatibility rule I care about most.

The main design question is how DataNumber changes what CustomText writes. Right now Text appears in two places: the WriteText call in EndRender and the AddScriptProperty call in InitScript. One option is for DataNumber to write the formatted string back into Text before rendering. That would turn a read-back of Text into something the caller never assigned, and it raises the question of when the write happens relative to rendering. A cleaner route is a protected virtual GetDisplayText on CustomText that returns Text by default. EndRender and InitScript both call it instead of reading Text directly, and DataNumber overrides it. The span or anchor then shows the same string the client script receives, which the header comment promises and which has to stay true. DataText and DataIndex do not override the method, so for them it is still just Text.

I chose decimal? rather than double or object for Value. Decimal keeps amounts like 0.1 exact. Nullable lets "no value" mean "use Text" without a sentinel. Object would force type checks for no gain here. When Culture is null I use CultureInfo.CurrentCulture, which is what an unqualified ToString does already, so a caller who sets only Value gets the same digits their own x.ToString() would have produced. When Format is null or empty I call ToString(culture) rather than pass an empty pattern, so the default general formatting is used. Otherwise I call ToString(Format, Culture). With Value = 1234.5m, Format = "N2" and Culture = CultureInfo.InvariantCulture, the span shows "1,234.50" and "text" carries "1,234.50". With the same Value and no Format under the invariant culture, both show "1234.5".

On the client side, "text" already carries the formatted string, so the client sees what the server rendered. I also want to pass the pattern itself as a "format" script property. That lets the DataNumber script type apply the same pattern if it later updates the value. I only send it when Format is non-empty, so pages that do not use the new feature send exactly the properties they send now. Whether the client DataNumber type reads "format" still has to be checked. Until it does, the property is harmless. I am not sending Culture, because there is no obvious string form the client would agree on, and the formatted text already reflects it.

Some edge cases. If Value is null, Format and Culture are ignored, even if set, and Text renders as before. If both Text and Value are set, Value wins on DataNumber, because the caller asked for a number; Text still returns what was assigned. A malformed standard specifier in Format, such as "Q", makes decimal.ToString throw a FormatException at render time. I leave that as is: it is a programming error in the page, and hiding it behind a fallback would print the wrong thing silently. Hint and OnClick behave exactly as before, since BeginRender and the title handling do not change.

The header comment of the file has to change with this. It currently says each control writes its Text into the span and sends the text to the client, and that the subclasses differ only in script type name apart from DataText's two extra properties. Both statements become inaccurate once DataNumber formats a Value and may send "format". I will reword it to speak of display text and describe what DataNumber adds. The new code also needs CultureInfo, so a using for System.Globalization goes at the top. The file has no using directives yet, so that is the only one.

Other code relies on the class names and registrations. DataText is registered in the content tag library and DataIndex in the UI tag library. Neither class changes its public surface, and GetDisplayText returns Text for both, so their markup and script properties stay byte for byte the same. DataNumber gains members but loses none.

A test should pin down several cases. First, a DataNumber with only Text set renders that text unchanged and sends no "format". Second, Value = 1234.5m with Format "N2" under the invariant culture renders "1,234.50" both in the markup and in "text". Third, Value set with Culture left null follows the thread culture: "1234,5" under de-DE. Fourth, Value set with Format empty renders the general form. Finally, a DataText with Text and Hint renders the same markup as before, confirming that the shared renderer did not shift for the untouched subclasses.

@@ -1,9 +1,13 @@
 /*
- * Text-style data controls that share one renderer. Each writes its Text into a span, or into an
- * anchor when OnClick is set, uses Hint as the title and sends the text to the client script. All
- * three subclasses use the DataText CSS class. They differ only in script type name, and DataText
- * also sends two extra properties.
+ * Text-style data controls that share one renderer. Each writes its display text into a span, or
+ * into an anchor when OnClick is set, uses Hint as the title and sends the display text to the
+ * client script. The display text is Text, except that DataNumber formats its Value with Format
+ * and Culture whenever a Value is set. All three subclasses use the DataText CSS class. They
+ * differ in script type name; DataText also sends two extra properties, and DataNumber sends its
+ * Format when one is set.
  */
+using System.Globalization;
+
 namespace Galbenia.Web.Script.UI
 {
     public abstract class CustomText : CustomControl
@@ -34,14 +38,22 @@
             base.EndRender( writer );
             if ( !string.IsNullOrEmpty( Hint ) ) writer.WriteTitleAttribute( Hint );
 
-            writer.WriteText( Text );
+            writer.WriteText( GetDisplayText() );
             writer.WriteEndTag(); // end of a or span
         }
 
         protected override void InitScript()
         {
             base.InitScript();
-            AddScriptProperty( "text", Text );
+            AddScriptProperty( "text", GetDisplayText() );
+        }
+
+        /// <summary>
+        /// The text that is rendered and sent to the client script. Defaults to Text.
+        /// </summary>
+        protected virtual string GetDisplayText()
+        {
+            return Text;
         }
 
         public string Text { get { return _text; } set { _text = value; } }
@@ -86,9 +98,36 @@
 
     public class DataNumber : CustomText
     {
+        private decimal? _value;
+        private string _format;
+        private CultureInfo _culture;
+
         protected override string GetScriptTypeName()
         {
             return "DataNumber";
         }
+
+        /// <summary>
+        /// When Value is set it is formatted with Format and Culture (the current culture if
+        /// Culture is not set); otherwise Text is used unchanged.
+        /// </summary>
+        protected override string GetDisplayText()
+        {
+            if ( !_value.HasValue ) return base.GetDisplayText();
+
+            CultureInfo culture = _culture != null ? _culture : CultureInfo.CurrentCulture;
+            if ( string.IsNullOrEmpty( _format ) ) return _value.Value.ToString( culture );
+            return _value.Value.ToString( _format, culture );
+        }
+
+        protected override void InitScript()
+        {
+            base.InitScript();
+            if ( !string.IsNullOrEmpty( Format ) ) AddScriptProperty( "format", Format );
+        }
+
+        public decimal? Value { get { return _value; } set { _value = value; } }
+        public string Format { get { return _format; } set { _format = value; } }
+        public CultureInfo Culture { get { return _culture; } set { _culture = value; } }
     }
 }
